The numbers puzzle always starts with the same numbers on the same projectors, exactly as they were entered in the projector sync list. Anyone who has played once already knows the layout, and nothing can mix it up between rounds. I'd like a designer option that has the server shuffle the existing numbers across the projector entries when it starts. An optional seed should make a shuffle repeatable for testing. The server should also be able to trigger a fresh shuffle later, for example when the room resets. Clients should pick up the new layout through the normal sync.

Right now the puzzle's state is the `projectorInfos` sync list. Each entry pairs a `projectorIndex` with a `number`. `UpdateProjectorsDisplay` walks that list, picks `clips[projNumber - 1]` for each projector, or `clips[projNumber]` when `repeatNumbers` is off and the number is 19, and restarts the clip at the player's current time. `OnStartServer` only hooks `ProjectorInfos_Callback` and runs `DebugProjectors`, which warns when there are fewer than two entries. Nothing on the server ever writes to the list. So whatever was authored is what every session shows, and the puzzle is fully predictable after one playthrough. That gap is what I want to close.

The smallest change that fits the existing design is to permute the `number` values among the existing entries. I leave `projectorIndex` alone and invent no new numbers. That keeps every number the designer chose, including the special 19 case and whatever uniqueness `repeatNumbers` implies, because the multiset of numbers does not change. Only which projector shows which number changes.

I considered generating fresh random numbers. That would have to know the valid range of `clips` and respect the `repeatNumbers` rule and the 19 offset, which couples it to details that live in other places. I also considered reordering the list entries themselves. Permuting numbers in place is simpler and touches fewer assumptions.

The shuffle should go through the sync list's indexer, writing a modified copy of each `ProjectorSyncInfo` back with `projectorInfos[i] = info`. That way Mirror replicates it to clients as an ordinary set operation, and on the server `ProjectorInfos_Callback` fires and runs `UpdateProjectorsDisplay` and `UpdateNoteSprite`, exactly as for any other change. So I register the callback first and shuffle afterwards, which is the current order in `OnStartServer`. I also skip writing entries whose number does not change. An identity permutation then produces no traffic and no clip restarts.

The callback does fire once per changed slot. On start that means up to one display refresh per projector, each restarting clips at their current time and queuing a note regeneration. `GenerateTextureDocuments` already waits on `m_UpdatingTexture`, so overlapping regenerations serialise themselves. That cost is acceptable for a one-off at start or reset. Batching would mean bypassing the callback, and that risks the host and clients drifting apart.

For the permutation I use Fisher–Yates. It walks `i` from `Count - 1` down to 1 and swaps with `j = Next(i + 1)`, which gives every ordering equal weight. I build the number list with `projectorInfos.Select(p => p.number).ToList()` so the element type follows whatever `number` is declared as. `System.Linq` is already imported. For randomness I use `System.Random` rather than Unity's static generator. A seed is then local to this puzzle, and seeding does not disturb anything else that uses `UnityEngine.Random`. The bare name `Random` would be ambiguous here anyway, since both `System` and `UnityEngine` are imported, so I qualify it. A `shuffleSeed` of 0 means unseeded; any other value gives a deterministic sequence. The generator is created lazily once and kept in a field, so repeated reshuffles with a seed keep advancing through one reproducible sequence instead of repeating the first permutation.

`DebugProjectors` becomes a bool. It returns false after the existing warning when `projectorInfos.Count <= 1`, and true otherwise. Shuffling one entry is meaningless, and shuffling none would do nothing. The warning text and the condition stay exactly as they are. `OnStartServer` shuffles only when that check passes and `shuffleNumbersOnStart` is set, so with the option off, start-up behaves exactly as today. The option defaults to off.

For later rounds I add a public `ReshuffleNumbers` marked `[Server]`. It repeats the same guard and then shuffles. Calling it on a client gets Mirror's usual server-only warning instead of a local, unsynced change.

Here is an example. Entries are (0, 3), (1, 7), (2, 1). Today projector 0 always plays `clips[2]`, projector 1 plays `clips[6]` and projector 2 plays `clips[0]`. With the option on, suppose the generator produces j = 1 for i = 2 and then j = 0 for i = 1. The list [3, 7, 1] first becomes [3, 1, 7] and then [1, 3, 7]. Projector 0 now plays `clips[0]`, projector 1 plays `clips[2]` and projector 2 plays `clips[6]`. Three set operations replicate, and the note and `OnCodeChange` update through the existing callback. As a second example, take entries (0, 19) and (1, 5) with `repeatNumbers` off. If the swap happens, projector 0 gets 5 and plays `clips[4]`, and projector 1 gets 19 and plays `clips[19]`. The 19 rule follows the number, not the projector.

A test should check three things. First, that a fixed non-zero seed yields the same resulting numbers for the same starting list. Second, that the multiset of numbers is unchanged after a shuffle. Third, that a list with one entry only logs the warning and is left untouched. The identity case should also be covered: no set operations should reach the list. Whether the `ProjectorSyncInfo` fields are writable through a local copy probably holds, since the struct is a plain sync payload, but that still has to be checked where it is declared.

@@ -18,6 +18,12 @@
     public VideoProjectorProp[] projectors;
     public VideoClip[] clips;
     public bool repeatNumbers;
+
+    [Tooltip("Server shuffles the existing numbers across the projector entries when it starts")]
+    public bool shuffleNumbersOnStart;
+
+    [Tooltip("Seed for the number shuffle. 0 picks a different layout every time")]
+    public int shuffleSeed;
 
     public SyncList<ProjectorSyncInfo> projectorInfos = new SyncList<ProjectorSyncInfo>();
 
@@ -43,11 +49,16 @@
     [HideInInspector]
     public bool m_UpdatingTexture;
 
+    System.Random m_ShuffleRandom;
+
     public override void OnStartServer()
     {
         base.OnStartServer();
         projectorInfos.Callback += ProjectorInfos_Callback;
-        DebugProjectors();
+        if (DebugProjectors() && shuffleNumbersOnStart)
+        {
+            ShuffleNumbers();
+        }
     }
 
     void ProjectorInfos_Callback(SyncList<ProjectorSyncInfo>.Operation op, int itemIndex, ProjectorSyncInfo oldItem, ProjectorSyncInfo newItem)
@@ -57,13 +68,26 @@
         UpdateNoteSprite();
     }
 
-    void DebugProjectors()
+    bool DebugProjectors()
     {
         if (projectorInfos.Count <= 1)
         {
             Debug.LogWarning("Add 2 or more items to the Sync List");
+            return false;
+        }
+
+        return true;
+    }
+
+    [Server]
+    public void ReshuffleNumbers()
+    {
+        if (!DebugProjectors())
+        {
             return;
         }
+
+        ShuffleNumbers();
     }
 
     void UpdateProjectorsDisplay()
@@ -106,6 +130,38 @@
         return code.ToString();
     }
 
+    void ShuffleNumbers()
+    {
+        if (m_ShuffleRandom == null)
+        {
+            m_ShuffleRandom = shuffleSeed != 0 ? new System.Random(shuffleSeed) : new System.Random();
+        }
+
+        var numbers = projectorInfos.Select(p => p.number).ToList();
+
+        // Fisher-Yates: every ordering of the existing numbers is equally likely
+        for (int i = numbers.Count - 1; i > 0; i--)
+        {
+            int j = m_ShuffleRandom.Next(i + 1);
+            var tmp = numbers[i];
+            numbers[i] = numbers[j];
+            numbers[j] = tmp;
+        }
+
+        // Write back through the SyncList so clients and the callback see the change
+        for (int i = 0; i < projectorInfos.Count; i++)
+        {
+            var info = projectorInfos[i];
+            if (info.number == numbers[i])
+            {
+                continue;
+            }
+
+            info.number = numbers[i];
+            projectorInfos[i] = info;
+        }
+    }
+
     void UpdateNoteSprite()
     {
         OnCodeChange.Invoke(GetCode());
